The label colours on ParameterChecker, and the right label's font size, read back as whatever was put in rather than as something usable. An untouched LabelFirstForeground returns the text "Black", a host that writes a colour name or a size in XAML gets that text back, and casting the result to Brush or double throws. All four label colours should read back as a Brush, default included, and LabelRightFontSize as a double, whether text or a number was assigned. Hosts must still be able to assign text, brushes and numbers, and text that cannot be understood must not start throwing.

The four label colour properties, LabelFirstForeground, LabelRightForeground, LabelLeftForeground and LabelCenterForeground, are registered with type object and a default of the string "Black". Nothing in their metadata looks at the value, so the property system stores exactly what it receives. The comment on the first of them admits this: code reading the property gets a string unless a Brush was assigned.

LabelRightFontSize has the same weakness in another form. It is typed object with a boxed 12d as its default, and its comment says a reader gets whatever type a host assigned. Because the declared type is object, a XAML attribute has no numeric type to convert to, so the text from the attribute goes in as text.

The cause is therefore one thing in five places: a loose declared type with no step that settles the value into the type it stands for. On screen this probably goes unnoticed, because a binding to the label's Foreground or FontSize converts a string on the way. It shows when code reads the property, or when something without that conversion consumes it.

Take a fresh control. Today LabelFirstForeground returns the string "Black", so (Brush)checker.LabelFirstForeground throws InvalidCastException before any host has done anything wrong. With Brushes.Black as the default, the same cast succeeds and gives the black brush. The colour is the same; only the form in which it is held differs.

Now take a host that writes LabelRightFontSize="14". The property holds the string "14", and (double)checker.LabelRightFontSize throws. Assigning the integer 14 from code fails the same way, since a boxed int cannot be unboxed as a double. After the change both assignments read back as the double 14, and a host that already assigns 14d sees no difference.

The obvious alternative is to declare the properties as Brush and double. That would be cleaner in a new control, but it breaks hosts: code that assigns a string to a colour, or an int held in an object variable to the size, either stops compiling or is rejected by the property system. The public type has to remain object, so the repair belongs behind it.

Converting in the CLR setter is the other tempting spot, and it would be wrong. XAML and bindings call SetValue on the dependency property directly and bypass the wrapper, so the most common way of setting these values would miss the conversion. A coercion callback in the metadata runs inside the property system, whichever route the value takes, including styles and bindings, and that is why I choose it.

Coercion has one gap that matters here: it is not applied to a default that nobody has touched. If I kept "Black" as the default and only added the callback, a fresh control would still return a string. So the default itself has to become Brushes.Black. That brush is frozen, which also makes it safe as a default shared by every instance of the control.

For the colours I use BrushConverter, the framework's own converter for brush text, so names such as "Red" and hex forms such as "#FF8800" are both understood. One callback, CoerceForeground, serves all four properties, because their rule is identical and four copies would only drift apart. Anything that is not a string, including a Brush or null, passes through untouched.

Text that is not a colour needs care. BrushConverter raises FormatException for something like "Blackk", and letting that escape would make an assignment throw where today it is simply stored. I catch that exception and return the original text. The property then still holds a string in that one case, and whatever is bound to it deals with the text as it does today. Substituting black silently would hide the typo from anyone inspecting the value.

For the size, CoerceFontSize returns a double immediately and otherwise takes the value's invariant text and tries to parse it. That covers strings and the boxed numeric types with a single rule and no list of types. A float of 12.5 becomes the double 12.5. I fix the culture to invariant, so "12.5" means the same on a machine whose decimal separator is a comma. Text such as "large", and null, does not parse and stays as it is. I do not accept units such as "14pt", because nothing here promises them.

There is a visible difference for readers, and it is the one being asked for. Code that compares a colour property with the string "Black" would stop matching, and a reader that expects its own "14" back now gets a number. I consider that unlikely, but it still has to be checked, along with any trigger in the control's XAML that tests the text. ReadLocalValue continues to return what was assigned, since coercion affects the effective value and not the local one. The settings screens that clear CboxCheckedProperty on this control are unaffected, as that property is not involved.

Several comments become untrue and have to move with the code. The header says the properties only hold values, the first colour's comment says its default is a string, and the font-size comment says readers get whatever type was assigned. I rewrite those and give the other three colour wrappers a short summary, so that someone who sees a property typed object learns what to expect from it. Two using directives are needed as well, for System.Windows.Media and System.Globalization.

A test should create the control on an STA thread and pin down a few things. Each of the four colours is a Brush on a new instance, "Red" set through SetValue reads back as a red SolidColorBrush, and a Brush instance comes back as the same object. "14", 14 and 14d all read back as the double 14 from LabelRightFontSize, and "12.5" does so under a culture with a decimal comma. Finally, "Blackk" and "large" are accepted without an exception and read back unchanged, and after ClearValue a colour is Brushes.Black again.

@@ -2,14 +2,18 @@
  * A reusable WPF UserControl that exposes a checkbox state and, for each of several labels, its
  * text, font size, colour and column width as dependency properties. A host can set or bind any of
  * these from its own XAML. The constructor loads the control's XAML part. None of these properties
- * registers a change callback, so they only hold values, and any effect on layout comes through
- * bindings to them. The two private handlers take RoutedEventArgs and re-raise them as plain .NET
+ * registers a change callback, so any effect on layout comes through bindings to them. The label
+ * colours and the right label's font size are coerced: text that names a colour is held as a Brush,
+ * and text or a number given as a size is held as a double.
+ * The two private handlers take RoutedEventArgs and re-raise them as plain .NET
  * events with the control itself as sender, so a host can subscribe without reaching into the
  * inner elements.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SmallUCLibrary
 {
@@ -124,18 +128,43 @@
             typeof(object),
             typeof(ParameterChecker),
             new PropertyMetadata(
-                (object)"Black"
-            )
-        );
-        /// <summary>
-        /// The default is the string "Black", not a Brush. Code reading this property gets a string
-        /// unless a Brush was assigned, so turning it into a brush happens where the value is used,
-        /// for example by a binding's type conversion.
+                Brushes.Black,
+                null,
+                CoerceForeground
+            )
+        );
+        /// <summary>
+        /// Typed object so that a host can assign either a Brush or text such as "Red". Either way
+        /// it reads back as a Brush, see CoerceForeground. The default has to be a Brush already,
+        /// because an untouched default is not coerced.
         /// </summary>
         public object LabelFirstForeground
         {
             get { return (object)GetValue(LabelFirstForegroundProperty); }
             set { SetValue(LabelFirstForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all label colour properties. Text such as "Red" or "#FF8800" becomes a Brush.
+        /// Text that is not a colour is kept as it is, so assigning it does not throw, and any
+        /// value that is not text passes through untouched.
+        /// </summary>
+        private static object CoerceForeground(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null)
+            {
+                return baseValue;
+            }
+
+            try
+            {
+                return new BrushConverter().ConvertFromInvariantString(text);
+            }
+            catch (FormatException)
+            {
+                return baseValue;
+            }
         }
 
 
@@ -183,13 +212,15 @@
             typeof(object),
             typeof(ParameterChecker),
             new PropertyMetadata(
-                (object)12d
-            )
-        );
-        /// <summary>
-        /// Unlike the other font-size properties here, this one is typed object. Its default is a
-        /// boxed double 12d, so a reader has to cast, and gets whatever type a host assigned if one
-        /// did.
+                (object)12d,
+                null,
+                CoerceFontSize
+            )
+        );
+        /// <summary>
+        /// Unlike the other font-size properties here, this one is typed object, so a reader has to
+        /// cast. Numbers of any type and numeric text all read back as a boxed double, see
+        /// CoerceFontSize.
         /// </summary>
         public object LabelRightFontSize
         {
@@ -197,6 +228,28 @@
             set { SetValue(LabelRightFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Turns "14" or a boxed int 14 into the double 14. The invariant culture keeps "12.5" the
+        /// same size on every machine. A value whose text is not a number is kept as it is, so
+        /// assigning it does not throw.
+        /// </summary>
+        private static object CoerceFontSize(DependencyObject d, object baseValue)
+        {
+            if (baseValue is double)
+            {
+                return baseValue;
+            }
+
+            double size;
+            string text = Convert.ToString(baseValue, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return baseValue;
+        }
+
 
         /// <summary>
         /// 右ラベルの文字フォントの色
@@ -206,9 +259,14 @@
             typeof(object),
             typeof(ParameterChecker),
             new PropertyMetadata(
-                (object)"Black"
-            )
-        );
+                Brushes.Black,
+                null,
+                CoerceForeground
+            )
+        );
+        /// <summary>
+        /// Accepts a Brush or colour text and reads back as a Brush, see CoerceForeground.
+        /// </summary>
         public object LabelRightForeground
         {
             get { return (object)GetValue(LabelRightForegroundProperty); }
@@ -282,9 +340,14 @@
             typeof(object),
             typeof(ParameterChecker),
             new PropertyMetadata(
-                (object)"Black"
-            )
-        );
+                Brushes.Black,
+                null,
+                CoerceForeground
+            )
+        );
+        /// <summary>
+        /// Accepts a Brush or colour text and reads back as a Brush, see CoerceForeground.
+        /// </summary>
         public object LabelLeftForeground
         {
             get { return (object)GetValue(LabelLeftForegroundProperty); }
@@ -353,9 +416,14 @@
             typeof(object),
             typeof(ParameterChecker),
             new PropertyMetadata(
-                (object)"Black"
-            )
-        );
+                Brushes.Black,
+                null,
+                CoerceForeground
+            )
+        );
+        /// <summary>
+        /// Accepts a Brush or colour text and reads back as a Brush, see CoerceForeground.
+        /// </summary>
         public object LabelCenterForeground
         {
             get { return (object)GetValue(LabelCenterForegroundProperty); }
